Between two neighbouring top or bottom vertices, the camera boundary can only follow a straight line. Level designers who want a ceiling or floor that changes in flat, level sections need extra vertices at nearly the same x to fake a step. Slopes that should ease in and out of each vertex cannot be built at all without many vertices.

The boundary should offer a choice of how it runs between vertices: straight as today, held flat until the next vertex, or eased. Straight stays the default. The scene-view gizmo lines should show the same shape the camera is actually clamped to.

The component stores the top and bottom boundaries as lists of `Vector2` vertices in ascending x order. `GetGenericBoundary` scans the list for `prev`, the last vertex at or left of `xPos`, and `next`, the first vertex to its right. It returns a flat height beyond either end. In the middle it always returns `Vector2.Lerp(prev, next, t).y`, with `t = (xPos - prev.x) / (next.x - prev.x)`. The gizmo code draws each boundary as plain straight segments between consecutive vertices. Straight-line interpolation is hard-wired into both the query and the picture.

That fits terrain that slopes evenly, but two other shapes are common in side-scrolling levels. The first is a ceiling that drops in discrete steps, where it should stay level and then change. Today that needs a pair of vertices at almost the same x for every step. The interpolation then produces a steep ramp between them rather than a true step. The second is a gentle transition. A linear boundary has a kink at every vertex, and the camera clamp in the camera script follows that kink directly. It clamps `position.y` against `GetBottomBoundary(position.x)` and `GetTopBoundary(position.x)` every time it positions the camera, so any slope change shows up as a sudden change in vertical camera speed.

I want one inspector setting on the component that picks the interpolation. Linear keeps today's result. Step holds the left vertex's height until the next vertex is reached. Smooth eases out of one vertex and into the next. A nested public enum with those three values, plus a public field defaulting to Linear, fits the file's existing pattern of simple public inspector fields. Existing scenes and code that build the component at runtime, such as the level setup that adds a boundary and pushes single vertices, get exactly what they get today.

I considered a separate interpolation setting for the top and bottom boundaries. Nothing in the component treats them differently, though: both go through the same `GetGenericBoundary`, and both are drawn the same way. One setting keeps the inspector simple and can be split later if a level needs it. I also considered an `AnimationCurve` per span. It is more flexible, but it changes how vertices are authored and is far more than this need calls for.

The scan and the two end cases stay as they are. Only the final interpolation line changes: it calls a small private method that takes `prev`, `next` and `xPos`, computes the same `t`, and switches on the setting. Linear returns `Vector2.Lerp(prev, next, t).y`, unchanged. Step returns `prev.y`. Smooth returns `Mathf.SmoothStep(prev.y, next.y, t)`, the cubic 3t² − 2t³ blend with zero slope at both ends of the span.

I keep this in one helper and not inline in `GetGenericBoundary` because the gizmo drawing needs the same rule. Having the query switch and the drawing switch next to each other makes it easier to keep them in line.

Division by zero is not a risk inside the helper. It is only reached after the two early returns, so `prev.x <= xPos` and `next.x > xPos` hold, which means `next.x - prev.x` is strictly positive. Two vertices sharing an x are also fine: because the scan uses `<=`, `prev` becomes the later of the two once `xPos` reaches that x, which gives a vertical jump in every mode. In Step mode that is the natural way to write an explicit step anyway.

Here is what the modes give on a bottom boundary of (0, 0) and (10, 10). At `xPos` 2.5 the current code gives 2.5. With the new lines, Linear still gives 2.5, Step gives 0, and Smooth gives t = 0.25, so 3·0.0625 − 2·0.015625 = 0.15625, and a height of 1.5625. At `xPos` 5 Linear and Smooth both give 5 and Step gives 0. At `xPos` 10 or beyond, every mode returns 10 through the existing `next.x <= xPos` check, so the value at the vertex itself never depends on the mode.

Step mode has one visible consequence: when the camera crosses a vertex x, the boundary jumps, so the clamp can snap the camera vertically. That is exactly what a stepped ceiling means, and the camera script probably smooths its own movement elsewhere. Still, it is worth stating in the enum comment that Step holds the left height "until the next vertex is reached", so designers know what they are choosing.

The gizmo side has to follow the setting, or the scene view will lie about where the camera stops. I pull the per-list loop out into a private `DrawBoundaryGizmo(List<Vector2>)` that `OnDrawGizmos` calls for `topVertices` and `bottomVertices`, in place of the two copy-pasted loops. Inside the helper, each pair of vertices is drawn according to the mode. Linear draws one line from `a` to `b`, as now. Step draws a horizontal line from `a` to a corner at (`b.x`, `a.y`), then a vertical line up or down to `b`, which matches the query holding `prev.y` right up to `b.x`. Smooth draws a polyline of sampled points: x is lerped and y uses the same `Mathf.SmoothStep` call.

The number of samples for the smooth gizmo is a second small inspector field, defaulting to 8. I clamp it with `Mathf.Max(1, ...)` so a zero or negative value from the inspector still draws a single segment and does not skip the span or loop oddly. Eight segments per span is plenty for a cubic ease at typical level scales. The field only affects drawing, never the value the camera is clamped to.

The helper keeps the `Count - 1` loop bound, so empty and single-vertex lists draw nothing, as they do now. The side boundary lines and the `drawBoundaries` toggle stay as they are. The variables declared inside the switch sections (`corner`, `segments`, `from`) have distinct names, so they do not clash in the shared switch scope. The existing gizmo calls already pass `Vector2` to `Gizmos.DrawLine`, so doing the same is fine.

The doc comment on `GetGenericBoundary` only speaks about ordering and the flat ends. I extend it to say that the shape between vertices follows the interpolation setting. The comment on the final return talks about interpolating "between the two", which stays true in a broader sense, so I reword it only slightly.

For tests, the existing single-vertex check still passes, because `Count == 1` returns before any interpolation. New cases should pin three things. With two vertices and the default setting, midpoints must still lerp, for example 2.5 at x 2.5 for (0, 0)–(10, 10). Step must return the left height just before a vertex and the right height exactly at it. Smooth must return 1.5625 at x 2.5 and 5 at the midpoint. Values beyond both ends should be checked to be unchanged in every mode.

@@ -24,6 +24,23 @@
 	
 	// This will set the color of the boundary lines
 	public Color boundaryColor = new Color(0.0392157f, 0.2666667f, 0.9215686f, 1); // #0A44EB
+
+	// How the top and bottom boundaries run between two neighbouring vertices
+	public enum BoundaryInterpolation
+	{
+		// A straight line from one vertex to the next
+		Linear,
+		// Holds the height of the vertex on the left until the next vertex is reached
+		Step,
+		// Eases out of one vertex and into the next, with no sudden change of slope at a vertex
+		Smooth
+	}
+
+	// This will set how the dynamic boundaries are shaped between vertices
+	public BoundaryInterpolation interpolation = BoundaryInterpolation.Linear;
+
+	// This will set how many line segments draw each smooth span in the scene view
+	public int smoothGizmoSegments = 8;
 	#endregion
 
 	#region Top vertices & cache
@@ -65,6 +82,7 @@
 	/// <summary>
 	/// Vertices must be in ascending x order, because the scan stops at the first vertex to the
 	/// right of xPos. Beyond either end, the boundary stays flat at that end vertex's height.
+	/// Between two vertices, the shape follows the interpolation setting.
 	/// </summary>
 	private float GetGenericBoundary(float xPos, List<Vector2> vertices, IndexCache indexCache, float defaultValue)
 	{
@@ -117,8 +135,27 @@
 			return next.y;
 		}
 		
-		// Otherwise, we are in the middle of two boundaries so we must interpolate between the two
-		return Vector2.Lerp(prev, next, (xPos - prev.x) / (next.x - prev.x)).y;
+		// Otherwise, we are in the middle of two boundaries so we must blend between the two
+		return Interpolate(prev, next, xPos);
+	}
+
+	/// <summary>
+	/// Height of the boundary between two neighbouring vertices, following the interpolation
+	/// setting. Expects prev.x <= xPos < next.x.
+	/// </summary>
+	private float Interpolate(Vector2 prev, Vector2 next, float xPos)
+	{
+		float t = (xPos - prev.x) / (next.x - prev.x);
+
+		switch(interpolation)
+		{
+			case BoundaryInterpolation.Step:
+				return prev.y;
+			case BoundaryInterpolation.Smooth:
+				return Mathf.SmoothStep(prev.y, next.y, t);
+			default:
+				return Vector2.Lerp(prev, next, t).y;
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +167,40 @@
 		public int B = -1;
 	}
 	
+	// Draws one dynamic boundary so that it matches the interpolation setting
+	private void DrawBoundaryGizmo(List<Vector2> vertices)
+	{
+		for(int i = 0; i < vertices.Count - 1; i++)
+		{
+			Vector2 a = vertices[i];
+			Vector2 b = vertices[i + 1];
+
+			switch(interpolation)
+			{
+				case BoundaryInterpolation.Step:
+					// Flat run at the left vertex height, then a vertical jump to the next vertex
+					Vector2 corner = new Vector2(b.x, a.y);
+					Gizmos.DrawLine(a, corner);
+					Gizmos.DrawLine(corner, b);
+					break;
+				case BoundaryInterpolation.Smooth:
+					int segments = Mathf.Max(1, smoothGizmoSegments);
+					Vector2 from = a;
+					for(int s = 1; s <= segments; s++)
+					{
+						float t = (float)s / segments;
+						Vector2 to = new Vector2(Mathf.Lerp(a.x, b.x, t), Mathf.SmoothStep(a.y, b.y, t));
+						Gizmos.DrawLine(from, to);
+						from = to;
+					}
+					break;
+				default:
+					Gizmos.DrawLine(a, b);
+					break;
+			}
+		}
+	}
+
 	// Function to visualize boundaries
 	void OnDrawGizmos()
 	{	
@@ -142,16 +213,10 @@
 			Gizmos.DrawLine(new Vector2(rightBoundary, drawSideMaxDownDist), new Vector2(rightBoundary, drawSideMaxUpDist));
 
 			// Top Dyanmic
-			for(int i = 0; i < topVertices.Count - 1; i++)
-			{
-				Gizmos.DrawLine(topVertices[i], topVertices[i + 1]);
-			}
+			DrawBoundaryGizmo(topVertices);
 
 			// Bottom Dyanmic
-			for(int i = 0; i < bottomVertices.Count - 1; i++)
-			{
-				Gizmos.DrawLine(bottomVertices[i], bottomVertices[i + 1]);
-			}					
+			DrawBoundaryGizmo(bottomVertices);
 		}	
 	}
 }
